The duration charts cannot tell long trades apart. When the longest trade runs past about a month, every trade longer than 30 days lands in one catch-all bucket at the end of the axis. For position or swing strategies that hold for months, that bucket swallows most of the picture. When trades run that long, the scale should stretch out to half a year before falling back to the catch-all.

Today calculateTimeDurationScale picks one of four fixed scales from the longest Duration in the list. The thresholds are 3600, 86400 and 691200 seconds. Anything at or above 691200 (eight days) gets the last scale. That scale steps from 5 minutes up to TimeDurationDay(30) and ends with TimeDurationOther. There is no upper threshold. A strategy whose longest trade is 9 days gets the same axis as one whose trades last 200 days. In the second case every trade past 30 days falls into the final TimeDurationOther entry. The two charts that build their axes from this list, the trade-count and P/L by-duration charts, then show one tall bar with no detail.

The fix I want is one more scale for very long trades. It is used when the longest trade is at least 2592000 seconds, which is 30 days. At that size the 30-day cap is clearly too short. Below that limit the existing eight-to-thirty-day scale still fits, because its TimeDurationDay(30) covers the longest trade. I considered making the existing last scale longer for everyone. That would thin out the short end for strategies whose longest trade is 9 or 10 days, and their charts would change for no gain. A separate branch leaves every current result identical below 30 days.

The new scale keeps the shape of the others: 14 ascending entries, ending with TimeDurationOther for trades longer than the biggest step. The short minute steps matter less when trades run for months, so it starts at TimeDurationMin(15). It then goes through 1, 4 and 16 hours, then 1, 2, 4, 8, 16 and 30 days, and adds 60, 90 and 180 days before the catch-all. I keep the count at 14 so the bar count stays as it is now. The callers probably only iterate the returned list, but matching the existing length keeps chart widths familiar. The only constructors used are the TimeDurationMin, TimeDurationHour, TimeDurationDay and TimeDurationOther ones already called in this method with int arguments. The summary comment says there are four branches and lists their ranges, so it has to name the fifth one too.

Two examples. A longest trade of 100 days (8640000 seconds) reaches the final else today. Trades of 45, 70 and 100 days then all share the TimeDurationOther bucket. With the new branch they spread across Day(60), Day(90) and Day(180). A longest trade of 10 days (864000 seconds) is below 2592000, so it still gets the existing 5-minute-to-30-day scale, unchanged. An empty list still returns -1 and still takes the first branch.

A test should pin the boundary and the unchanged cases:
- A maximum of 2591999 seconds keeps the old scale ending in TimeDurationDay(30) and TimeDurationOther.
- A maximum of 2592000 switches to the new scale, whose last two entries are TimeDurationDay(180) and TimeDurationOther.
- Both scales hold 14 entries.
- The 5400-second and -1 cases still give their current scales.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Each of the four branches returns 14 ascending durations: minute steps up to 1 hour, 5
-        /// minutes to 1 day, 5 minutes to 8 days, or 5 minutes to 30 days followed by a final
-        /// TimeDurationOther.
+        /// Each of the five branches returns 14 ascending durations: minute steps up to 1 hour, 5
+        /// minutes to 1 day, 5 minutes to 8 days, 5 minutes to 30 days followed by a final
+        /// TimeDurationOther, or, when the longest trade reaches 30 days, 15 minutes to 180 days
+        /// followed by a final TimeDurationOther.
         /// </summary>
         protected List<TimeDuration> calculateTimeDurationScale(OrdersList orders)
         {
@@ -152,8 +153,25 @@
                 durationList.Add(new TimeDurationDay(4));
                 durationList.Add(new TimeDurationDay(8));
             }
+            else if (maxDurInSecs >= 2592000)
+            { // 30 days or longer: stretch the scale so long trades are not all lumped into Other
+                durationList.Add(new TimeDurationMin(15));
+                durationList.Add(new TimeDurationHour(1));
+                durationList.Add(new TimeDurationHour(4));
+                durationList.Add(new TimeDurationHour(16));
+                durationList.Add(new TimeDurationDay(1));
+                durationList.Add(new TimeDurationDay(2));
+                durationList.Add(new TimeDurationDay(4));
+                durationList.Add(new TimeDurationDay(8));
+                durationList.Add(new TimeDurationDay(16));
+                durationList.Add(new TimeDurationDay(30));
+                durationList.Add(new TimeDurationDay(60));
+                durationList.Add(new TimeDurationDay(90));
+                durationList.Add(new TimeDurationDay(180));
+                durationList.Add(new TimeDurationOther());
+            }
             else
-            {
+            { // 30 days
                 durationList.Add(new TimeDurationMin(5));
                 durationList.Add(new TimeDurationMin(10));
                 durationList.Add(new TimeDurationMin(15));
